The result screen still moves between scenes with Application.LoadLevel, which Unity has marked obsolete for years. It produces compiler warnings on every build and may be removed in a later engine upgrade. All three exits from this screen should use the current scene-management API: the Escape key back to the loader, the paid trip to the work scene, and the trip to the town. Behaviour must not change. The same scenes load by the same names under the same conditions, and the mana check and saving before the work scene stay in their present order.

This screen leaves in three ways, and each one is a call to Application.LoadLevel with a scene name as a string. In Update, pressing Escape loads "SceneLoad". In TouchDone, the first button loads "WorkScene" once timeStep of mana has been subtracted and saved, and the second button loads "SceneLoadTown". The logic around these calls is fine. What is dated is the loading call itself.

Application.LoadLevel(string) has been obsolete since the engine moved scene handling into UnityEngine.SceneManagement. The file already uses DOTween's OnComplete callbacks and other features from the same engine generation, so the project is almost certainly on a version where SceneManager exists. Every build therefore raises an obsolete-API warning for each of these three lines. The old call also stays a liability: an engine upgrade that finally drops it would break the screen that links the game's main loops.

The direct replacement is SceneManager.LoadScene(string). Called with only a name, it uses LoadSceneMode.Single. That matches what LoadLevel did: the current scene is unloaded and the named one becomes the only scene. The load also happens at the same point, at the end of the current frame rather than during the call, so the code after each call behaves the same way. Here nothing runs after the calls anyway, because each one is the last statement in its branch.

I considered SceneManager.LoadSceneAsync. It would let a loading indicator play, but it changes timing. The current scene would keep updating for several frames, and the user could press Escape or a button again while the load runs. canTouch already blocks repeat taps, but the Escape path in Update has no such guard. Moving to async would be a behaviour change, not an idiom swap, so I am not doing it here.

I also considered loading by build index instead of by name. The names are the only link this file has to the scene list, and the indexes depend on build settings that live elsewhere. Switching would tie the code to an order that can change without notice. Keeping the same string names keeps the same requirement as today: each scene must be listed in the build settings, as it must already be for LoadLevel to work.

The change needs one new import, UnityEngine.SceneManagement, next to the existing UnityEngine and DG.Tweening imports. I prefer the using directive to writing UnityEngine.SceneManagement.SceneManager at each call. The file spells out System.Collections.Generic.List twice in Start, but that inline style hurts readability, and three calls justify a proper import.

Take the Escape path first. Today a press of Escape in any frame calls Application.LoadLevel("SceneLoad"), and the loader scene replaces this one at the end of the frame. After the change the same press calls SceneManager.LoadScene("SceneLoad") in single mode, with the same result. The line stays inside the same Input.GetKeyDown(KeyCode.Escape) check, directly after the sprite swap for the title button.

Now the work-scene button. TouchDone runs when the scale-back tween finishes, with idButton set to 1. If Common.quitgame is false and ManaScript.mana is at least ManaScript.timeStep, mana drops by timeStep and is written to PlayerPrefs under "mana", and then the work scene loads. If mana equals timeStep exactly, it goes to zero, is saved as zero, and "WorkScene" loads under both versions. If mana is below timeStep, no scene loads and canTouch is set back to true, so the player can try again or pick the town button. Only the load call in the success branch changes.

The town button is the same case with idButton set to 2. If quitgame is false, "SceneLoadTown" loads. Again only the name of the loading API differs.

The save to PlayerPrefs still comes before the load. LoadScene in single mode destroys this object at the end of the frame, which triggers OnDisable and OnDestroy, and both unsubscribe the EasyTouch handlers. That teardown order is the same as with LoadLevel, so the unsubscription still runs after the mana is saved. Nothing in the new call makes the scene switch happen synchronously in the middle of TouchDone.

One detail is easy to overlook. Start destroys the first camera in Camera.allCameras when more than one exists, on the assumption that it was carried over from the previous scene. That assumption probably depends on how the earlier scene loaded this one, and on objects marked to survive loads. This screen's own loads do not affect it: single-mode LoadScene tears down objects exactly as LoadLevel did, so whatever cameras survive into the next scene are the same as before. The loading code in other scenes probably still uses LoadLevel too, and should be checked and migrated the same way in its own change, but that does not affect this file.

Nothing else in the file depends on Application for loading. Time.timeScale, the PlayerPrefs writes, the sound calls and the sprite swaps stay as they are. No comment describes the loading API by name, so no comment becomes false. The comment in TouchDone that says the new mana value is saved before the work scene loads remains true.

A test, or a manual check in the editor, should pin down three things. Escape on the result screen returns to "SceneLoad". The first button with enough mana lowers mana by timeStep, persists it, and opens "WorkScene", while with too little mana it leaves the scene in place and accepts touches again. The second button opens "SceneLoadTown". A build should also show no obsolete warnings left for this file.

The change is small and mechanical: one import and three call sites, with the two in TouchDone next to each other. Keeping it to exactly that makes it easy to review against the obsolete-API warnings, and it keeps the screen's behaviour the same.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Result screen. It advances the question group and offers buttons to the work scene (spends mana)
@@ -41,7 +42,7 @@
             tk2dBtnTitle.spriteId = sprite.GetSpriteIdByName("btn_go_title_show");
         }
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            Application.LoadLevel("SceneLoad");
+            SceneManager.LoadScene("SceneLoad");
         }
     }
     void Start()
@@ -159,12 +160,12 @@
             if (ManaScript.mana >= ManaScript.timeStep) {
                 ManaScript.mana -= ManaScript.timeStep;
                 PlayerPrefs.SetInt("mana", ManaScript.mana);
-                Application.LoadLevel("WorkScene");
+                SceneManager.LoadScene("WorkScene");
             } else {
                 canTouch = true;
             }
         } else if (idButton == 2 && !Common.quitgame) {
-            Application.LoadLevel("SceneLoadTown");
+            SceneManager.LoadScene("SceneLoadTown");
         }
     }
 }
